The attributes on the save-game categories are hard to compare at a glance. Each member spreads its settings over up to four separate attribute lines, and the order changes from member to member. The version number comes first on some members and in the middle or last on others. Cloud saving sits at the top of one member and at the bottom of another. Checking which categories are cloud-saved, encrypted or restricted to a user means reading every block with care. Each category should state its settings in one place, in the same order, with every category keeping exactly the settings it has today.

The save-category enum gives each member a fixed number: Options 0, PlayerStats 1, Tutorial 2, SavedGameState 3, Analytics 4 and InputBindings 5. Each member is decorated with attributes. Every one has a version attribute. Some also have the cloud-save attribute, the encryption attribute with a key name, and the user-restriction attribute. Each attribute sits in its own bracket on its own line.

The weakness is the ordering. PlayerStats opens with the cloud-save attribute and then gives its version. Tutorial gives its version and then cloud-save. SavedGameState gives version, encryption and restriction, and puts cloud-save last. Analytics follows Tutorial's order. Options and InputBindings carry only the version.

So the same facts appear in up to four layouts. A reader checking whether two categories are treated alike has to collect attributes from different positions. Someone adding a new category has no pattern to copy. When a version number is bumped on a save-format change, the version line has to be found in a different spot for each member.

My fix is to fold each member's attributes into a single bracketed list in one order. The version comes first because every category has one and it is the value that changes most often. Cloud-save comes next, then encryption with its key name, then user restriction. For example, PlayerStats becomes one line holding version 0, cloud-save, its encryption key and the restriction marker. Tutorial becomes version 1 and cloud-save. Options and InputBindings already have only a version, so they stay as they are. Once the members share a shape, they read down the enum like rows of a table.

I also considered keeping one attribute per line and only reordering. That would fix the ordering, but each member would still stretch over several lines, and scanning the versions down the enum would stay awkward. A single list per member is just as valid in C#, since several attributes separated by commas in one bracket produce the same metadata as separate brackets. It also cuts the block roughly in half. I also considered moving the settings into a lookup table beside the enum. That would change how the save system finds them, and the save system probably reads these attributes by reflection. It is out of proportion to a layout problem.

Nothing observable changes. The numeric values stay as they are, so callers that pass SaveGameCategory.Options or SaveGameCategory.SavedGameState get the same category as before. The version numbers stay as written: 0 for PlayerStats, 1 for Tutorial, 59 for SavedGameState and 21 for Analytics. The key-name strings passed to the encryption attribute are copied character for character. This matters because stored saves depend on both the versions and the keys.

Two examples. Today SavedGameState has value 3 and carries version 59, encryption with its key name, user restriction and cloud-save, in that order over four lines. Afterwards it still has value 3 and the same four attributes, written on one line with version first. Analytics today has value 4, version 21 and cloud-save over two lines. Afterwards it has value 4, version 21 and cloud-save on one line. A reflection query returns the same set of attributes for each member.

The only possible difference is the order in which reflection returns attributes. The runtime does not guarantee that order in either layout. The code that reads these attributes probably looks each one up by type rather than by position, but that still has to be checked before the change goes in. If anything relied on position, it would already be fragile.

The enum's summary only talks about the explicit numbers. I will add a sentence there stating the attribute order, so the next category follows it. The file header says categories carry a save version and, for some, cloud-save, encryption and user restriction. That stays true, so it needs no change.

A test should enumerate every member of the enum and check three things for each. The numeric value should match what it is today. The version attribute's number should be unchanged. The cloud-save, encryption and restriction attributes should be present or absent exactly as before, and the encryption key name should compare equal. Such a test would catch a setting dropped or moved to the wrong member while rewriting the blocks.

@@ -152,31 +152,24 @@
 
     /// <summary>
     /// The explicit values keep each category's number fixed. For example, SavedGameState stays 3
-    /// whatever the declaration order.
+    /// whatever the declaration order. Each category lists its attributes in one bracket, in the
+    /// order version, cloud save, encryption, user restriction, leaving out those it does not use.
     /// </summary>
     public enum SaveGameCategory
     {
         [SaveGameVersion(0)]
         Options = 0,
 
-        [CloudSave]
-        [SaveGameVersion(0)]
-        [EncryptSaveGame("PLAYER_STATS_ENCRYPTION_KEY")]
-        [RestrictSteamUser]
+        [SaveGameVersion(0), CloudSave, EncryptSaveGame("PLAYER_STATS_ENCRYPTION_KEY"), RestrictSteamUser]
         PlayerStats = 1,
 
-        [SaveGameVersion(1)]
-        [CloudSave]
+        [SaveGameVersion(1), CloudSave]
         Tutorial = 2,
 
-        [SaveGameVersion(59)]
-        [EncryptSaveGame("SAVED_GAME_STATE_ENCRYPTION_KEY")]
-        [RestrictSteamUser]
-        [CloudSave]
+        [SaveGameVersion(59), CloudSave, EncryptSaveGame("SAVED_GAME_STATE_ENCRYPTION_KEY"), RestrictSteamUser]
         SavedGameState = 3,
 
-        [SaveGameVersion(21)]
-        [CloudSave]
+        [SaveGameVersion(21), CloudSave]
         Analytics = 4,
 
         [SaveGameVersion(0)]
